The tests that start the shop as its own process handle that process and its result log loosely. The log is polled with a plain read while the shop may still be writing it. A killed shop is not waited for before its log is read. A refused start that hangs is left running. A leftover log from an earlier run could pass for this run's.

These tests should read the log safely and always stop the shop before moving on. A failure to open should be reported as such. The checks on refused links and on the OPEN line should also be tighter.

Some tests start DorsaZa.exe through the run helper and judge it by the log it writes beside its assembly. `StartShop` deletes any old log and starts the process. `Refused` waits up to 60 seconds for exit code 2 and then reads the log. `GoodLinkFromTheGameOpensTheShopWindow` polls the log until it contains " OPEN", kills the shop if it is still running, and then reads every line.

The first weakness is how the log is read while the shop is alive. The wait condition calls `File.ReadAllText(ShopLog)` on every poll once the log exists. `File.ReadAllText` opens the file allowing only other readers. If the shop holds the log open for writing when a poll runs, which is exactly when it is logging WINDOW or OPEN, the open fails with a sharing violation. That `IOException` comes out of the condition lambda, and it probably ends the pump rather than being taken as "not yet". Whether the test passes then depends on timing.

The second weakness is the kill. `finally { if (!p.HasExited) p.Kill(); }` is followed at once by `File.ReadAllLines(ShopLog)`. `Process.Kill` only asks for termination and returns before the process is gone, so the dying shop can still hold the log when it is read. The same race reaches the next test: `StartShop` calls `File.Delete`. On Windows a file that another process still has open, with delete sharing, stays visible until that process closes it. The "fresh log" could then be the old one.

The third weakness is in `Refused`. `Assert.True(p.WaitForExit(60000))` throws if the start hangs and leaves the process running. That process keeps the log open and can spoil every later test that starts the shop. When no log was written, `File.ReadAllText` fails with a bare `FileNotFoundException` instead of saying what went wrong.

I will add one reading helper, `ReadLog`. It opens the log with a `FileStream` sharing `ReadWrite | Delete`, reads it through a `StreamReader` in UTF-8, and returns null when the log is missing or cannot be opened. Catching `IOException` also covers `FileNotFoundException` and `DirectoryNotFoundException`, since both derive from it. During the wait a null just means "poll again", written as `(ReadLog() ?? "").Contains(" OPEN")`. For the final reads, an explicit `Assert.True(text != null, ...)` gives a clear message. Everything used comes from System.IO and System.Text, which are already imported.

I considered wrapping the existing `File.ReadAllText` in a try/catch inside the lambda. That stops the exception but still loses polls whenever the writer holds the file. Opening with write sharing avoids the conflict altogether, so I prefer it. The final read needs no retry, because the process is gone by then.

For stopping I add a `Stop(Process)` helper. It returns if the process has exited. Otherwise it kills it, ignoring the `InvalidOperationException` that `Kill` throws when the process ends between the check and the call, and waits up to 10 seconds. It asserts nothing, because it runs inside `finally` blocks where a failed assert would hide the real failure. `GoodLinkFromTheGameOpensTheShopWindow` calls it from its finally. `Refused` calls it when the wait times out and only then asserts `exited`, with a message naming the 60-second limit.

I keep plain `Kill()` and do not use the tree-killing overload. That overload may not exist on the framework this builds against, and the existing code already relies on `Kill()` being enough.

`StartShop` gets one more check after the delete: `Assert.False(File.Exists(ShopLog), ...)`. If a shop from an earlier run still holds the log, the test now says so at the start. Without it, the later checks would read stale lines and fail in a misleading way, or pass on old data. That guarantee is the point of the existing comment about every line coming from this run.

The OPEN check has a subtle problem of its own. The wait ends on " OPEN", and " OPEN-FAILED" also contains " OPEN". So a failed open ends the wait just as a successful one does. The final check `Assert.Contains(" OPEN packages=8 categories=4 pending=0", log.Last())` then reports only a missing substring. For example, if the last line is "... OPEN-FAILED network", today the failure names the expected counts. With the new lines it reads "the shop could not open:" followed by the whole log.

`log.Last()` is also fragile. Between OPEN and the kill the shop may log something else, such as icon loading, and then the last line is not the OPEN line at all. I pick the line containing " OPEN " (with the trailing space, so OPEN-FAILED is excluded) with `Single`, just as the WINDOW line is already picked. That still demands the same counts, and it also requires the window to have opened exactly once. The log text is now split on "\r\n" and "\n" with empty entries removed, which gives the non-empty lines `ReadAllLines` gave.

In `Refused` I also sharpen what a refusal means. It now asserts `DoesNotContain(" WINDOW ", log)`, since a refused start must never reach the window. The summary above it says so. In `StartWithoutAGoodLinkIsRefused` I add a third refused link, one with server and character but no user. It must produce both "REFUSED pid=" and "the url has no user or character". The existing message promises that a missing user is refused, but so far only a missing character was tried.

Under the new lines, a start with empty args still exits with 2 and returns a log containing "no shop url on the command line". It now also must not contain a WINDOW line. A hanging refused start is killed and reported as not having exited within 60 seconds, and the process is no longer left behind. The good link still expects the query line ending in "servernum=%31&charactername=" plus the encoded name, and the OPEN line with 8 packages, 4 categories and 0 pending. The other differences are that the log is read after the shop is really gone, a failed open is reported with the whole log, and the OPEN line must appear exactly once.

None of the other checks change. The client and form tests do not touch the log or start processes, so they stay as they are. The file header's description of the process tests gains a mention that the shop is always waited for.

@@ -1,6 +1,7 @@
 /*
  * Tests the item shop program against the local test server, in English. Some tests start
- * DorsaZa.exe as its own process and read the result log it writes next to its assembly. Others
+ * DorsaZa.exe as its own process, always wait for it to end, and read the result log it writes
+ * next to its assembly, sharing the file with the shop while it may still be writing. Others
  * call ShopClient directly for open, buy, icon and reply parsing. The rest build a ShopForm
  * in-process, fill its data and state by reflection, and drive its tabs, search, scrolling and
  * buying through private members. Failures come back as ApiException, whose Code, Status and Data
@@ -51,25 +52,62 @@
         // Starts DorsaZa.exe as the game client starts it, with a fresh log.
         private static Process StartShop(string args)
         {
-            // The old log is deleted so that every line read afterwards comes from this run.
+            // The old log is deleted so that every line read afterwards comes from this run. A
+            // shop left over from an earlier run could still hold it open, in which case the file
+            // outlives the delete, so its absence is checked.
             if (File.Exists(ShopLog)) File.Delete(ShopLog);
+            Assert.False(File.Exists(ShopLog), "the result log of an earlier run is still in place");
             // The assembly is started through the repo's stubs/win32/run helper. Its path is
             // quoted, and args are passed through unchanged.
             return Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs", "win32", "run"), "\"" + typeof(ShopClient).Assembly.Location + "\" " + args) { UseShellExecute = false });
         }
 
         /// <summary>
-        /// A refused start must exit within 60 seconds with code 2. The log it left is returned for
-        /// the message checks.
+        /// Reads the log while the shop may still have it open for writing. File.ReadAllText
+        /// shares the file only for reading and so fails while the writer holds it; this shares it
+        /// for writing and deleting too. Null means there is no log that can be read yet.
+        /// </summary>
+        private static string ReadLog()
+        {
+            try
+            {
+                using (FileStream s = new FileStream(ShopLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader r = new StreamReader(s, Encoding.UTF8))
+                    return r.ReadToEnd();
+            }
+            catch (IOException) { return null; }
+        }
+
+        // Kill returns before the process is gone, so the shop is waited for until its handles,
+        // the log's among them, are closed. Nothing is asserted here, since it runs in finally
+        // blocks where a failed check would hide the real failure.
+        private static void Stop(Process p)
+        {
+            if (p.HasExited) return;
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// A refused start must exit within 60 seconds with code 2 and must not open a window. The
+        /// log it left is returned for the message checks.
         /// </summary>
         private static string Refused(string args)
         {
             using (Process p = StartShop(args))
             {
-                Assert.True(p.WaitForExit(60000));
+                // A start that hangs is stopped before the check fails, so it cannot keep the log
+                // open for the tests that follow.
+                bool exited = p.WaitForExit(60000);
+                if (!exited) Stop(p);
+                Assert.True(exited, "the refused start did not exit within 60 seconds");
                 Assert.Equal(2, p.ExitCode);
             }
-            return File.ReadAllText(ShopLog);
+            string log = ReadLog();
+            Assert.True(log != null, "the refused start left no result log");
+            Assert.DoesNotContain(" WINDOW ", log);
+            return log;
         }
 
         [Fact]
@@ -80,6 +118,10 @@
             Assert.Contains("no shop url on the command line", log);
             // A link with user and server but no character name is also refused.
             Assert.Contains("the url has no user or character", Refused("http://nd-item-shop/itemshop/?userid=somchai&servernum=1"));
+            // So is one with server and character but no user, and it is logged as a refusal.
+            string nouser = Refused("http://nd-item-shop/itemshop/?servernum=1&charactername=Somchai");
+            Assert.Contains("REFUSED pid=", nouser);
+            Assert.Contains("the url has no user or character", nouser);
         }
 
         [Fact]
@@ -90,11 +132,19 @@
             // name, which together test how the query is cleaned up.
             using (Process p = StartShop("\"http://nd-item-shop/itemshop/?userid=somchai&extra=1&servernum=%31&charactername=มังกรแดง\""))
             {
-                // The window logs OPEN, or OPEN-FAILED, once the server has answered.
-                try { Pump(() => File.Exists(ShopLog) && File.ReadAllText(ShopLog).Contains(" OPEN"), 60); }
-                finally { if (!p.HasExited) p.Kill(); }
-            }
-            string[] log = File.ReadAllLines(ShopLog);
+                // The window logs OPEN, or OPEN-FAILED, once the server has answered. The log is
+                // polled while the shop still writes it, so it is read with sharing for writing.
+                try { Pump(() => (ReadLog() ?? "").Contains(" OPEN"), 60); }
+                // The shop is stopped and waited for, so its handle on the log is closed before
+                // the log is read in full.
+                finally { Stop(p); }
+            }
+            string text = ReadLog();
+            Assert.True(text != null, "the shop left no result log");
+            // OPEN-FAILED also contains " OPEN", so the wait above ends on it as well. It is ruled
+            // out here with the whole log in the message rather than failing on a later line.
+            Assert.False(text.Contains(" OPEN-FAILED"), "the shop could not open:\n" + text);
+            string[] log = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Builds the expected form of the name: each UTF-8 byte as % and two uppercase hex
             // digits.
             string thai = string.Concat(Encoding.UTF8.GetBytes("มังกรแดง").Select(b => "%" + b.ToString("X2")));
@@ -103,7 +153,9 @@
             Assert.EndsWith(" query=userid=somchai&servernum=%31&charactername=" + thai, log.Single(l => l.Contains(" WINDOW ")));
             // The counts match what GoodLinkOpensTheShop reads: 8 packages in 4 categories and no
             // pending orders.
-            Assert.Contains(" OPEN packages=8 categories=4 pending=0", log.Last());
+            // The shop may log more after OPEN before it is stopped, so the OPEN line itself is
+            // picked rather than the last line, and the window must have opened exactly once.
+            Assert.Contains(" OPEN packages=8 categories=4 pending=0", log.Single(l => l.Contains(" OPEN ")));
         }
 
         [Fact]
